TryGetJsonArraySize and TryGetJsonArrayIndicies promise to return true only when the size could be determined, yet both can return true for an array that is cut off or malformed, handing back however many elements were reached. A caller cannot tell that short count from a real one. Both should return false unless the array is read through to its closing bracket; the out values may still hold what was reached. Well-formed arrays must give the same answers as today, and TryGetJsonArrayElementIndex and TryGetJsonAttribute must keep their present results. All three array lookups should judge elements by one common rule.

The size lookup has a loop condition with two very different ways to become false. One is reaching EndArray at CurrentDepth 0, which means the array is complete. The other is ReadSafe returning false, which means the reader hits something it cannot read or runs out of input. After the loop, TryGetJsonArraySize returns true without asking which of the two happened, and the comment above that return admits the size can fall short. The documentation above the method says true means the size was able to be determined, so the code and its contract disagree.

TryGetJsonArrayIndicies has the same hole, only narrower. After its loop it checks whether elementIndex is still -1, which catches a missing element but not a missing closing bracket. If the requested element comes before the break, the method reports success with a short arraySize. The index is right and the size is wrong, which is worse than a plain failure because half of the answer looks credible.

Take the text [1,2, with an array offset of 0. Under the present lines the loop counts 1 and 2, the next read fails, and TryGetJsonArraySize returns true with arraySize 2. TryGetJsonArrayIndicies with element offset 1 returns true with index 0 and size 2. Under the new lines both return false. The out values still hold 2, and 0 with 2, because I see no reason to wipe them, but the return value no longer vouches for them.

A second example is [1,,2], which is closed but malformed. Today the size lookup counts the first element, fails on the second comma, and returns true with a size of 1. With the new lines the step after the first element is invalid, so the result is false, again with 1 left in arraySize. Such an array has no sensible size, so I treat it the same way as a truncated one.

There is a subtler variant in how nested values are skipped. After SkipSafe, the present loops look only at TokenType and accept any EndObject or EndArray. SkipSafe swallows errors, so the reader can stop on the end token of something deeper inside the value. With [[[1] x the skip starts at the second bracket, reads through the end of [1], and then fails on x. The reader sits on an EndArray, the check passes, the next read fails, and the size comes back as true with 1. Comparing CurrentDepth before and after the skip tells that case apart: the skip begins at depth 1 and the token it stops on is at depth 2.

The cheapest repair would be a flag or a final TokenType check after each loop. I do not like that here. The three array methods carry the same classification of tokens, the same depth guard and the same skip check, and the defect exists because the end-of-loop meaning has to be worked out separately in each copy. Patching two of the three would make them differ further. The rule for what counts as an element, what closes the array and what is broken ought to be stated once.

So I put the movement into a private helper, MoveToNextElement, that reports one of three outcomes through a small private enum: the reader is on an element, on the closing bracket, or the array is invalid. A bool would not be enough, since the very thing that is lost today is the distinction between a proper end and a failure. Each public method then loops while the outcome is Element and decides for itself what the other two mean. A callback-based walker is less attractive, because Utf8JsonReader is a ref struct and lambdas cannot capture it.

The helper is lazy about skipping. It moves past the value the reader is on only when the next element is asked for, not straight after visiting it. At depth 0 the reader is on the opening bracket, so it steps inside rather than skipping the whole array. This matters for TryGetJsonArrayElementIndex, which returns as soon as TokenStartIndex equals elementOffset: it still gives an index without reading the body of the matching element or anything after it.

That method therefore keeps its answers. For [1,2, and element offset 3 it returns true with index 1 both before and after, although the array is never closed. I think that is right, because the position of an element is known once it is reached, whatever follows. If the walk ends or breaks before the offset is seen, the method falls through to its existing false. The stricter skip check only rejects input earlier that the present loop goes on to reject by a failed read, by the depth guard or by the default case.

The skip check itself becomes TrySkipValue, which returns true at once for anything that is not a start token. TryGetJsonAttribute has the same canSkip switch followed by the same end-token switch, so I use it there too rather than leave one loose copy behind. The outcome for callers does not change: when a skip breaks inside a nested value, the present loop either fails its next read or meets a token at depth 1 that is not a property name, and both lead to false. The value following a name is still read by the plain Read, so that part is untouched.

Complete arrays need to come out exactly as they do now. For [1,{"a":[2]},3] with element offset 13, the walk sees 1, then the object, skips to its EndObject at depth 1, then sees 3, then the closing bracket at depth 0. Index 2 and size 3 with a true result are what both the present and the new lines give. An empty array closes on the first step, so its size stays 0 with a true result. The array usually sits inside a larger document, and since the walk stops at its own closing bracket, trailing content never affects the outcome.

Comments keep their treatment as well. The present loops have a Comment case that continues without counting, and the helper reads on past any Comment token in the same spirit. Any token that is neither a value nor the array's own closing bracket is invalid, matching the present default branches.

A few descriptions have to follow. The returns text of the two size-reporting methods now says that a malformed or unclosed array gives false, and the arraySize text says what is left there on failure. The comment inside SkipSafe says callers learn of a failure from TokenType alone, which stops being accurate, so it names CurrentDepth too. The remaining risk is a caller that deliberately leans on a partial count from broken input; such a caller would probably be working by accident, but that still has to be checked.

A test should pin the true and false results of all three array methods over the same inputs: an empty array, a flat one, one with nested objects and arrays, a truncated one, the double comma, and the nested break in [[[1] x. It should assert that the index lookup still succeeds on a truncated array when the element comes before the cut, and that an array followed by more document text still succeeds. For TryGetJsonAttribute, one case with a nested value before the wanted name and one with a broken nested value are enough to show the shared skip behaves.

@@ -55,12 +55,83 @@
             try
             {
                 // Skip can throw on incomplete or malformed input. Those errors are swallowed
-                // here, and callers find out by checking TokenType afterwards.
+                // here, and callers find out by checking TokenType and CurrentDepth afterwards.
                 reader.Skip();
             }
             catch
             { }
         }     
+
+        /// <summary>
+        /// Describes where a move to the next element of a Json Array ended.
+        /// </summary>
+        private enum ArrayStep
+        {
+            /// <summary>The reader is on the first token of an element.</summary>
+            Element,
+
+            /// <summary>The reader is on the closing ']' of the array.</summary>
+            End,
+
+            /// <summary>The array is malformed, or the data ends before its closing ']'.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Skips the object or array a reader is on. Any other token needs no skipping.
+        /// </summary>
+        /// <param name="reader">Reader located on the first token of a value.</param>
+        /// <returns>Returns true if the reader is on the last token of that value.</returns>
+        private static bool TrySkipValue(this ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject && reader.TokenType != JsonTokenType.StartArray)
+                return true;
+
+            var depth = reader.CurrentDepth;
+
+            reader.SkipSafe();
+
+            // A failed skip can stop on the end token of something nested deeper in the value, so
+            // the token type alone does not prove that the value was passed.
+            return reader.CurrentDepth == depth
+                && (reader.TokenType == JsonTokenType.EndObject || reader.TokenType == JsonTokenType.EndArray);
+        }
+
+        /// <summary>
+        /// Moves a reader to the next element of the Json Array it was opened on.
+        /// </summary>
+        /// <param name="reader">Reader located on the opening '[' at depth 0, or on the first token of an element.</param>
+        /// <returns>Returns whether an element, the end of the array or invalid data was reached.</returns>
+        private static ArrayStep MoveToNextElement(this ref Utf8JsonReader reader)
+        {
+            // Depth 0 is the opening bracket of the array itself, which is entered, not skipped.
+            if (reader.CurrentDepth > 0 && !reader.TrySkipValue())
+                return ArrayStep.Invalid;
+
+            // Comments are not elements, so they are read past.
+            do
+            {
+                if (!reader.ReadSafe())
+                    return ArrayStep.Invalid;
+            }
+            while (reader.TokenType == JsonTokenType.Comment);
+
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                case JsonTokenType.String:
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                case JsonTokenType.Null:
+                    return ArrayStep.Element;
+                case JsonTokenType.EndArray:
+                    return reader.CurrentDepth == 0 ? ArrayStep.End : ArrayStep.Invalid;
+                default:
+                    return ArrayStep.Invalid;
+            }
+        }
 
         /// <summary>
         /// Attempts to read a Json Array's size as well as the index of an element located within the array.
@@ -70,8 +141,9 @@
         /// <param name="arrayOffset">Offset for the Json array itself. Must be an opening '['.</param>
         /// <param name="elementOffset">The offset of the element to find the index of.</param>
         /// <param name="elementIndex">Receives the index of the element found.</param>
-        /// <param name="arraySize">Receives the size of the array.</param>
-        /// <returns>Returns true if the size of the array and index of the element were able to be determined.</returns>
+        /// <param name="arraySize">Receives the size of the array, or the number of elements reached on failure.</param>
+        /// <returns>Returns true if the size of the array and index of the element were able to be determined.
+        /// A malformed or unclosed array gives false.</returns>
         public static bool TryGetJsonArrayIndicies(ReadOnlySpan<byte> document, int arrayOffset, int elementOffset, out int elementIndex, out int arraySize)
         {
             // The reader is sliced at the array, so TokenStartIndex is relative to arrayOffset.
@@ -84,66 +156,23 @@
             if (!(reader.ReadSafe() && reader.TokenType == JsonTokenType.StartArray))
                 return false;
 
-            // Depth 0 is the array itself. The loop runs until its closing bracket, or until a
-            // read fails, which still leaves whatever count has been reached so far.
-            while (reader.ReadSafe() && !(reader.CurrentDepth == 0 && reader.TokenType == JsonTokenType.EndArray))
-            {
-                // Every element is skipped whole, so seeing a deeper token means the skip failed
-                // to move past a nested value.
-                if (reader.CurrentDepth > 1)
-                    return false;
-
-                bool canSkip;
-
-                switch (reader.TokenType)
-                {
-                    case JsonTokenType.StartObject:
-                    case JsonTokenType.StartArray:
-                        canSkip = true;
-                        break;
-                    case JsonTokenType.String:
-                    case JsonTokenType.Number:
-                    case JsonTokenType.True:
-                    case JsonTokenType.False:
-                    case JsonTokenType.Null:
-                        canSkip = false;
-                        break;
-                    case JsonTokenType.Comment:
-                        // Comments are not elements, so they neither advance the count nor take
-                        // part in the offset check.
-                        continue;
-                    default:
-                        return false;
-                }
-
+            ArrayStep step;
+
+            // The loop runs until the closing bracket or until the array turns out to be broken.
+            // The last step tells which of the two it was.
+            while ((step = reader.MoveToNextElement()) == ArrayStep.Element)
+            {
                 // Elements are numbered from zero in document order. For example, a start matching
                 // the third value gives elementIndex 2.
                 if (reader.TokenStartIndex == elementOffset)
                     elementIndex = arraySize;
 
                 arraySize++;
-
-                if (canSkip)
-                {
-                    // Skip moves the reader to the matching end token of a nested object or array.
-                    // Any other token type afterwards means the skip failed, so the whole result
-                    // is rejected.
-                    reader.SkipSafe();
-
-                    switch (reader.TokenType)
-                    {
-                        case JsonTokenType.EndObject:
-                        case JsonTokenType.EndArray:
-                            break;
-                        default:
-                            return false;
-                    }
-                }
-            }
-
-            // The size counts as known only when the requested element was also found. An element
-            // offset that is missing fails the whole call.
-            if (elementIndex == -1)
+            }
+
+            // The size is known only when the closing bracket was reached. An element offset that
+            // is missing fails the whole call as well.
+            if (step != ArrayStep.End || elementIndex == -1)
                 return false;
 
             return true;
@@ -167,32 +196,8 @@
             if (!(reader.ReadSafe() && reader.TokenType == JsonTokenType.StartArray))
                 return false;
 
-            while (reader.ReadSafe() && !(reader.CurrentDepth == 0 && reader.TokenType == JsonTokenType.EndArray))
-            {
-                if (reader.CurrentDepth > 1)
-                    return false;
-
-                bool canSkip;
-
-                switch (reader.TokenType)
-                {
-                    case JsonTokenType.StartObject:
-                    case JsonTokenType.StartArray:
-                        canSkip = true;
-                        break;
-                    case JsonTokenType.String:
-                    case JsonTokenType.Number:
-                    case JsonTokenType.True:
-                    case JsonTokenType.False:
-                    case JsonTokenType.Null:
-                        canSkip = false;
-                        break;
-                    case JsonTokenType.Comment:
-                        continue;
-                    default:
-                        return false;
-                }
-
+            while (reader.MoveToNextElement() == ArrayStep.Element)
+            {
                 // Returns as soon as the element is reached, so unlike TryGetJsonArrayIndicies
                 // this never walks the rest of the array.
                 if (reader.TokenStartIndex == elementOffset)
@@ -202,21 +207,6 @@
                 }
                 
                 arraySize++;
-
-                if (canSkip)
-                {
-                    reader.SkipSafe();
-
-                    switch (reader.TokenType)
-                    {
-                        case JsonTokenType.EndObject:
-                        case JsonTokenType.EndArray:
-                            break;
-                        default:
-                            return false;
-                    }
-                }
-
             }
 
             // Reaching the end of the array, or failing to read, without seeing elementOffset
@@ -229,8 +219,9 @@
         /// </summary>
         /// <param name="document">Document used to search for information.</param>
         /// <param name="arrayOffset">Offset for the Json array itself. Must be an opening '['.</param>
-        /// <param name="arraySize">Receives the size of the array.</param>
-        /// <returns>Returns true if the size of the array was able to be determined.</returns>
+        /// <param name="arraySize">Receives the size of the array, or the number of elements reached on failure.</param>
+        /// <returns>Returns true if the size of the array was able to be determined.
+        /// A malformed or unclosed array gives false.</returns>
         public static bool TryGetJsonArraySize(this ReadOnlySpan<byte> document, int arrayOffset, out int arraySize)
         {
             var reader = new Utf8JsonReader(document.Slice(arrayOffset), DefaultOptions);
@@ -240,52 +231,14 @@
             if (!(reader.ReadSafe() && reader.TokenType == JsonTokenType.StartArray))
                 return false;
 
-            while (reader.ReadSafe() && !(reader.CurrentDepth == 0 && reader.TokenType == JsonTokenType.EndArray))
-            {
-                if (reader.CurrentDepth > 1)
-                    return false;
-
-                bool canSkip;
-
-                switch (reader.TokenType)
-                {
-                    case JsonTokenType.StartObject:
-                    case JsonTokenType.StartArray:
-                        canSkip = true;
-                        break;
-                    case JsonTokenType.String:
-                    case JsonTokenType.Number:
-                    case JsonTokenType.True:
-                    case JsonTokenType.False:
-                    case JsonTokenType.Null:
-                        canSkip = false;
-                        break;
-                    case JsonTokenType.Comment:
-                        continue;
-                    default:
-                        return false;
-                }
-
+            ArrayStep step;
+
+            while ((step = reader.MoveToNextElement()) == ArrayStep.Element)
                 arraySize++;
 
-                if (canSkip)
-                {
-                    reader.SkipSafe();
-
-                    switch (reader.TokenType)
-                    {
-                        case JsonTokenType.EndObject:
-                        case JsonTokenType.EndArray:
-                            break;
-                        default:
-                            return false;
-                    }
-                }
-            }
-
-            // This returns true even when reading stopped early on an error, so the size can then
-            // fall short of the real element count.
-            return true;
+            // Stopping anywhere but on the closing bracket means the count may fall short of the
+            // real size, so it is not reported as known.
+            return step == ArrayStep.End;
         }
 
         /// <summary>
@@ -333,32 +286,9 @@
                 if (isAttribute)
                     return true;
 
-                bool canSkip;
-
-                switch (reader.TokenType)
-                {
-                    case JsonTokenType.StartObject:
-                    case JsonTokenType.StartArray:
-                        canSkip = true;
-                        break;
-                    default:
-                        canSkip = false;
-                        break;
-                }
-
-                if (canSkip)
-                {
-                    reader.SkipSafe();
-
-                    switch (reader.TokenType)
-                    {
-                        case JsonTokenType.EndObject:
-                        case JsonTokenType.EndArray:
-                            break;
-                        default:
-                            return false;
-                    }
-                }
+                // The value of any other attribute is passed over whole.
+                if (!reader.TrySkipValue())
+                    return false;
             }
 
             return false;
